The deck list of the set editor only handles one deck at a time. To add five deck files, the user has to open the file dialog five times. Selecting several rows and pressing Remove drops only the first selected deck and quietly leaves the others in place. Both buttons should work on everything chosen. Adding should take several files from one dialog. Declining to overwrite one file should skip only that file. Removing should handle every selected row, with a single question about deleting the files from disk.

Today ButtonAddClick reads one path from openFileDialogDeck.FileName. It builds the decks folder under the project location and checks with GetCommonParentDirectory whether the file already lies there. If it does not, it copies the file in, asking before it overwrites. It then registers the file with RegisterRelatedFile and appends one row. The dialog is probably single-select in its designer setup. Even if it were not, only FileName is read, so every path after the first would be ignored. ButtonRemoveClick takes SelectedItems[0], asks whether to delete the file, unregisters the id and removes that one row. The list view itself allows several rows to be selected, so the remove handler really does leave part of the user's selection behind.

The simplest fix that the code itself suggests is a loop around the existing body of the add handler. But that body ends early with a plain return when the user declines an overwrite. Inside a loop, that return would abandon every file after the declined one, which is exactly the wrong outcome for a batch. So I move the per-file work into its own private method, AddDeckFile, which takes the FileInfo and the decks folder. The return then means what its comment always meant: nothing happens for this file. The handler keeps only the dialog, computes the decks folder once, and calls the helper for each entry in FileNames. FileNames also works when only one file is chosen, so the single-file case behaves exactly as before.

To let the dialog return several paths, I set openFileDialogDeck.Multiselect to true in the constructor, right after InitializeComponent. That keeps the behaviour in this file instead of relying on a designer property. Setting it after InitializeComponent means it wins over whatever the designer assigns.

For removal, I cannot loop over listViewDecks.SelectedItems while I remove rows. Removing an item changes the selection collection underneath the enumerator. So I first copy the selected items into an array with CopyTo and work on that snapshot. Each item is still handled the same way: its Text is the id, GetRelatedFile is called before UnregisterRelatedFile when deletion is wanted, and the row is removed together with the relationship so the list stays in step with the package.

The delete question is asked once per removal, not once per row. With ten rows selected, ten identical dialogs would be tedious, and the answer is almost always the same for all of them. When exactly one row is selected, I keep the existing text and caption unchanged, so the familiar single-deck flow looks the same as now. For several rows, the text names the count and uses plural wording with the caption "Delete files", for example "Do you want to delete these 3 files? …". The answer is stored in a bool, and that bool decides for every item whether the file on disk is deleted. Either way, every selected relationship is unregistered.

Here is an example for adding. The project lies at C:\proj and the user picks C:\tmp\a.o8d, C:\tmp\b.o8d and C:\proj\decks\c.o8d in one dialog. Under the present lines, only one of them can be picked, and only that one is copied and registered. Under the new lines, a.o8d and b.o8d are copied to C:\proj\decks and registered. c.o8d already lies in the decks folder, so the common-parent check matches and it is registered in place without a copy. Three rows appear, each showing its returned id and a path relative to C:\proj. Suppose C:\proj\decks\b.o8d already existed and the user answers No to the overwrite question. Only b.o8d is skipped. a.o8d and c.o8d are still registered.

Here is an example for removal. Rows deck1 and deck2 are selected and the user answers No. Today only deck1 is unregistered and removed, and deck2 stays. With the change, both are unregistered and both rows disappear, and neither file is touched on disk. Answering Yes deletes both files, each looked up by its own id before that id is unregistered.

Some edge cases still apply. With no selection, the Count check still makes Remove do nothing. If the dialog is cancelled, FileNames is never read, so Add does nothing. When the same file is chosen twice, the dialog does not produce duplicates in FileNames. Picking a deck that is already registered still registers it again, just as it does today. That is a separate concern, and this change leaves it alone. If a copy throws partway through a batch, the files handled before it remain registered and listed. That matches the current one-at-a-time behaviour, where each file is committed as soon as it is processed.

Nothing outside this control needs to change. The control is still constructed through its parameterless constructor and placed as o8SDeckControl1. SetData and SaveData keep their signatures. The new helper is private, so no caller can depend on it. The header comment and the inline comments that describe "the chosen file", "only the first selected item" and the early return become wrong, so I rewrite them to describe the batch behaviour.

A test should pin down several things. Several files chosen at once all end up as rows and registrations. A declined overwrite of one file in the middle of a batch still lets the files after it through. Removing a multi-row selection clears every selected row and relationship. With a single row, the original question text is still shown. Answering No across a multi-row removal leaves every file on disk.

I considered asking the overwrite question once for the whole batch as well. Overwrites are rarer and concern specific names, though, so a per-file question that names the file stays more useful there. It is also already the text that the code shows.

@@ -1,10 +1,10 @@
 /*
  * Lists the deck files linked to the set package and lets the user add or remove them. SetData
  * fills the list from package-level relationships (empty source) whose target ends in ".o8d",
- * showing the relationship id and target. Adding a deck copies the chosen file into the project's
+ * showing the relationship id and target. Adding decks copies each chosen file into the project's
  * decks folder unless it already lies there, registers it as a related file and appends a row.
- * Removing a deck unregisters it by id and, if the user confirms, deletes the file. SetData must
- * run first, because both buttons use the stored project.
+ * Removing decks unregisters every selected one by id and, if the user confirms once for all of
+ * them, deletes the files. SetData must run first, because both buttons use the stored project.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
 
         public O8SDeckControl() {
             InitializeComponent();
+            // Several deck files may be chosen in one go.
+            this.openFileDialogDeck.Multiselect = true;
         }
 
         /// <summary>
@@ -46,64 +48,82 @@
         }
 
         /// <summary>
-        /// A new Deck File should be added.  Copy it to the decks subfolder and register as related file
+        /// New Deck Files should be added.  Copy each to the decks subfolder and register as related file
         /// </summary>
         private void ButtonAddClick(object sender, EventArgs e) {
             if(DialogResult.OK == this.openFileDialogDeck.ShowDialog()) {
-                FileInfo file = new FileInfo(this.openFileDialogDeck.FileName);
-                FileInfo newFile;
                 // For example, a project at C:\proj gives C:\proj\decks.
                 DirectoryInfo decksFolder = new DirectoryInfo(this.project.Location.FullName + Path.DirectorySeparatorChar + "decks");
-
-                // If not in the correct folder copy it there
-                if(decksFolder.GetCommonParentDirectory(file.Directory).FullName == decksFolder.FullName) {
-                    // Reached when the common parent computed for the decks folder and the file's
-                    // directory is the decks folder itself. The file is then used where it is,
-                    // without copying.
-                    newFile = file;
+                // Each chosen file is handled on its own, so declining to overwrite one still adds
+                // the others.
+                foreach(String fileName in this.openFileDialogDeck.FileNames) {
+                    this.AddDeckFile(new FileInfo(fileName), decksFolder);
                 }
-                else {
-                    // Check if a deck with this name exists
-                    newFile = new FileInfo(decksFolder.FullName + Path.DirectorySeparatorChar + file.Name);
-                    // Answering No returns before both the copy and the registration, so nothing
-                    // changes.
-                    if(newFile.Exists &&
-                        DialogResult.Yes != MessageBox.Show(String.Format("There already is a file with the name {0} inside the project structure. Overwrite?",file.Name), "Overwrite File?", MessageBoxButtons.YesNo, MessageBoxIcon.Question )) {
-                        return;
-                    }
-                    // Overwrite is true so that a Yes answer replaces the existing file.
-                    decksFolder.Create();
-                    file.CopyTo(newFile.FullName, true);
-                }
-
-                // Register as related file
-                string id = this.project.Package.RegisterRelatedFile(String.Empty, newFile, "deck{0}", "http://schemas.octgn.org/set/deck");
-                // The new row shows the id returned by the registration and a path relative to the
-                // project location.
-                ListViewItem item = this.listViewDecks.Items.Add(id);
-                item.SubItems.Add(this.project.Location.GetRelativePathTo(newFile));
             }
         }
 
         /// <summary>
-        /// Remove the selected references deck file
+        /// Copy a single Deck File to the decks subfolder if needed and register it as related file
+        /// </summary>
+        private void AddDeckFile(FileInfo file, DirectoryInfo decksFolder) {
+            FileInfo newFile;
+
+            // If not in the correct folder copy it there
+            if(decksFolder.GetCommonParentDirectory(file.Directory).FullName == decksFolder.FullName) {
+                // Reached when the common parent computed for the decks folder and the file's
+                // directory is the decks folder itself. The file is then used where it is,
+                // without copying.
+                newFile = file;
+            }
+            else {
+                // Check if a deck with this name exists
+                newFile = new FileInfo(decksFolder.FullName + Path.DirectorySeparatorChar + file.Name);
+                // Answering No returns before both the copy and the registration, so nothing
+                // changes for this file; other chosen files are still added.
+                if(newFile.Exists &&
+                    DialogResult.Yes != MessageBox.Show(String.Format("There already is a file with the name {0} inside the project structure. Overwrite?",file.Name), "Overwrite File?", MessageBoxButtons.YesNo, MessageBoxIcon.Question )) {
+                    return;
+                }
+                // Overwrite is true so that a Yes answer replaces the existing file.
+                decksFolder.Create();
+                file.CopyTo(newFile.FullName, true);
+            }
+
+            // Register as related file
+            string id = this.project.Package.RegisterRelatedFile(String.Empty, newFile, "deck{0}", "http://schemas.octgn.org/set/deck");
+            // The new row shows the id returned by the registration and a path relative to the
+            // project location.
+            ListViewItem item = this.listViewDecks.Items.Add(id);
+            item.SubItems.Add(this.project.Location.GetRelativePathTo(newFile));
+        }
+
+        /// <summary>
+        /// Remove all selected references deck files
         /// </summary>
         private void ButtonRemoveClick(object sender, EventArgs e) {
-            // Only the first selected item is handled. With no selection, nothing happens.
+            // Every selected item is handled. With no selection, nothing happens.
             if(this.listViewDecks.SelectedItems.Count > 0) {
-                ListViewItem item = this.listViewDecks.SelectedItems[0];
-                String id = item.Text;
-                // Answering No keeps the file on disk. Either way, the relationship is removed
-                // below.
-                if( DialogResult.Yes == MessageBox.Show("Do you want to delete this file? If you select NO the file will only be removed from the definition but not deleted.", "Delete file",MessageBoxButtons.YesNo,MessageBoxIcon.Question)) {
-                    // The file is looked up by id before that id is unregistered.
-                    FileInfo file = this.project.Package.GetRelatedFile(String.Empty,id);
-                    file.Delete();
+                // Work on a copy, because removing rows changes the selection.
+                ListViewItem[] items = new ListViewItem[this.listViewDecks.SelectedItems.Count];
+                this.listViewDecks.SelectedItems.CopyTo(items, 0);
+                String question = items.Length == 1
+                    ? "Do you want to delete this file? If you select NO the file will only be removed from the definition but not deleted."
+                    : String.Format("Do you want to delete these {0} files? If you select NO the files will only be removed from the definition but not deleted.", items.Length);
+                // One answer applies to all selected files. Answering No keeps them on disk.
+                // Either way, the relationships are removed below.
+                bool deleteFiles = DialogResult.Yes == MessageBox.Show(question, items.Length == 1 ? "Delete file" : "Delete files",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                foreach(ListViewItem item in items) {
+                    String id = item.Text;
+                    if(deleteFiles) {
+                        // The file is looked up by id before that id is unregistered.
+                        FileInfo file = this.project.Package.GetRelatedFile(String.Empty,id);
+                        file.Delete();
+                    }
+                    // Unregistering and removing the row together keep the list in step with the
+                    // package.
+                    this.project.Package.UnregisterRelatedFile(String.Empty, id);
+                    this.listViewDecks.Items.Remove(item);
                 }
-                // Unregistering and removing the row together keep the list in step with the
-                // package.
-                this.project.Package.UnregisterRelatedFile(String.Empty, id);
-                this.listViewDecks.Items.Remove(item);
             }
         }
     }
